When a command fails on a mix of file types because no single skill takes them all, the user is told it can't be done for every type listed, even if only one of them is the obstacle. Someone with pdf and mp3 files then concludes that pdf is unsupported too. The message should name only the types that no skill accepts. When each type is accepted by some skill but never all at once, it should say they don't work together. The usage event should carry the same distinction, so unmet demand is counted against the right types. Other messages stay unchanged.

NoAlternatives boils the whole blueprint down to one boolean. It asks whether some alternative has a manifest that accepts every requested file type, and stores the negation in NoSkillAccepts. That answers whether this is only a platform problem, but it throws away what the manifests say about each type. MessageForUser then has nothing but FileTypeIds to work with, so it joins all of them into the sentence, whichever ones caused the failure.

Take the command merge on pdf and mp3, with a blueprint whose only alternative accepts pdf. Today All fails on mp3, anyAccepts is false, NoSkillAccepts is true, and the text ends up saying it can't 'merge' pdf, mp3 files yet. Half of that is misleading, because a pdf skill exists. The accurate statement is that it can't 'merge' mp3 files yet, and it also tells the user which files to take out of the selection.

The second case is subtler. Suppose one alternative accepts only pdf and another only mp3. No type is unsupported on its own, yet no skill takes both. The present sentence is identical to the one above, and simply naming the rejected types would not help, since there are none. What is true here is that it can't 'merge' pdf, mp3 files together yet. So I need two facts from the blueprint: which types nobody accepts, and whether the types are covered only separately.

Both facts follow from one intermediate result: for each alternative that has a manifest, the subset of requested types it accepts. In the first example that is a single array holding pdf, whose length 1 is below the 2 requested, so NoSkillAccepts is still true and mp3 is the rejected type. In the second example there are two arrays of length 1, NoSkillAccepts is again true, nothing is rejected, and the separate coverage is recognised. I prefer this to leaving the Any expression alone and running further queries beside it, because the three answers then come from the same reading of the manifests and cannot contradict each other.

NoSkillAccepts has to keep its meaning, since the message box code branches on it and a plugin test asserts it for a rejected mp3. An alternative accepts everything exactly when its subset is as long as the request, so checking that every subset is shorter is the same condition turned around. The edges match too. A null blueprint or one without manifests yields no subsets, and All over nothing is true, as the negated Any is today. An empty request with at least one manifest yields a subset of length 0, which is not shorter than 0, so the result is false, again as today.

The empty request needs care for the new facts, though. With no file types and no alternatives, NoSkillAccepts is true and nothing is rejected, which would look like separate coverage. Requiring at least one file type rules that out, and the text keeps its "these files" wording. With one type the separate case cannot arise: either some skill accepts it, and NoSkillAccepts is false, or nobody does, and it is rejected.

For the wording I leave the switch in MessageForUser alone and change only how the files are described. The fallback sentence already has the right frame, so the phrase either narrows to the rejected types or gains "together" at the end. The platform sentence uses the same phrase, but it applies only when one alternative accepts all types; then nothing is rejected and the separate flag is false, so it reads as before. When every type is rejected, the rejected list equals the full list, in the same order and with any duplicates, because I filter the request instead of taking a set difference.

Exceptions built directly through a constructor never look at a blueprint, so they must not claim to know more. The new properties therefore default to an empty array and false, and only the factory sets them. The recipe editor, for instance, throws with NotSupported and the input types, and its text stays the same. I make the properties publicly readable with a private init, like NoSkillAccepts, so that tests can check them without parsing sentences.

The usage event has the same blind spot: it sends file_types as one joined list, so a pdf and mp3 failure counts against both. I keep that value as it is and send the rejected types and the separate flag as additional properties. Whatever reads these events probably tolerates extra keys, but that should be checked. One limit remains: the narrowed message says nothing about whether the other types work on this platform, so I don't have it promise that they do.

Tests should pin the two mixed examples with their exact file phrases, a request where every type is rejected and the text equals today's, and a platform-only failure where the rejected list is empty. A null blueprint and an empty request belong there too, the latter to make sure "together" never shows up without file types. I would also assert that a directly constructed exception reports neither rejected types nor separate coverage.

@@ -31,6 +31,12 @@
     public string[] FileTypeIds { get; } = [];
 
     /// <summary>
+    /// Those of the file types that no skill in the blueprint accepts, on any platform.
+    /// Empty when each is accepted by some skill, or when no blueprint was consulted.
+    /// </summary>
+    public string[] RejectedFileTypeIds { get; private init; } = [];
+
+    /// <summary>
     /// The command of the recipe, or its name when it has several steps.
     /// </summary>
     public string Command { get; }
@@ -46,24 +52,55 @@
     public bool NoSkillAccepts { get; private init; } = true;
 
     /// <summary>
+    /// True when each of the file types is accepted by some skill, but no skill accepts them all at once.
+    /// </summary>
+    public bool AcceptedSeparately { get; private init; }
+
+    /// <summary>
     /// The blueprint held no alternative usable here. NoSkillAccepts tells whether the blueprint
     /// had any alternative at all (for another platform) that accepts the files.
     /// </summary>
     public static BlueprintException NoAlternatives(Recipe recipe, string[] fileTypeIds, Blueprint blueprint)
     {
-        var anyAccepts = blueprint?.Alternatives.Any(e =>
-            blueprint.GetManifest(e.FullId) is { } manifest && (fileTypeIds ?? []).All(manifest.AcceptsFileType)) == true;
+        fileTypeIds ??= [];
+        var accepted = AcceptedFileTypes(blueprint, fileTypeIds);
+        var noSkillAccepts = accepted.All(e => e.Length < fileTypeIds.Length);
+        var rejected = fileTypeIds.Where(id => !accepted.Any(e => e.Contains(id))).ToArray();
 
         return new BlueprintException(recipe, fileTypeIds, BlueprintExceptionType.NoAlternativesForPlatform)
         {
-            NoSkillAccepts = !anyAccepts
+            NoSkillAccepts = noSkillAccepts,
+            RejectedFileTypeIds = rejected,
+            AcceptedSeparately = noSkillAccepts && fileTypeIds.Length > 0 && rejected.Length == 0
         };
+    }
+
+    /// <summary>
+    /// For each alternative with a manifest, the ones of the file types that it accepts.
+    /// </summary>
+    private static List<string[]> AcceptedFileTypes(Blueprint blueprint, string[] fileTypeIds)
+    {
+        var accepted = new List<string[]>();
+        if (blueprint is null)
+        {
+            return accepted;
+        }
+
+        foreach (var alternative in blueprint.Alternatives)
+        {
+            if (blueprint.GetManifest(alternative.FullId) is { } manifest)
+            {
+                accepted.Add(fileTypeIds.Where(manifest.AcceptsFileType).ToArray());
+            }
+        }
+
+        return accepted;
     }
 
     public string MessageForUser(string command = null)
     {
         command ??= Command ?? RequestedCommand;
-        var files = FileTypeIds.Length > 0 ? string.Join(", ", FileTypeIds) + " files" : "these files";
+        var files = DescribeFiles();
         return Type switch
         {
             BlueprintExceptionType.NoAlternativesForPlatform when !NoSkillAccepts => $"'{command}' for {files} is not available on this platform yet.",
@@ -71,6 +108,21 @@
             BlueprintExceptionType.PluginNotInstalled => $"The skill for '{command}' is not installed.",
             _ => $"Valbera can't '{command}' {files} yet."
         };
+    }
+
+    /// <summary>
+    /// Names the file types that stand in the way: the rejected ones when there are any, else all.
+    /// </summary>
+    private string DescribeFiles()
+    {
+        var fileTypeIds = RejectedFileTypeIds.Length > 0 ? RejectedFileTypeIds : FileTypeIds;
+        if (fileTypeIds.Length == 0)
+        {
+            return "these files";
+        }
+
+        var files = string.Join(", ", fileTypeIds) + " files";
+        return AcceptedSeparately ? files + " together" : files;
     }
 
     /// <summary>
@@ -90,6 +142,8 @@
             ["type"] = Type.ToString(),
             ["command"] = Command ?? "",
             ["file_types"] = string.Join(";", FileTypeIds),
+            ["rejected_file_types"] = string.Join(";", RejectedFileTypeIds),
+            ["accepted_separately"] = AcceptedSeparately.ToString(),
         });
     }
 }
